While the client is disconnected, the check that decides how to authenticate runs for every account list change and every storage check request. Each run asks the desired account storage for the same id several times, and then once more for each account it compares. With a long account list, one decision costs as many storage reads as there are accounts, plus a few.

The cost in storage reads should be small and independent of list length. Which state is chosen, when the desired id is reset, and the log messages with their order must stay as they are.

The check sits behind two events, the account list's Changed and the storage's StorageStateCheckRequested, and is also queued once on the main thread. It logs whether a desired id exists, logs the number of linked accounts, returns early if either is missing, and otherwise decides between the desired-account and any-account states. It is the only real work this state does, so its cost is the cost of waiting here.

The waste comes from how the inputs are fetched. Every mention of the desired id goes through the Lazy and then through the storage property again. The first log line alone reads it twice when it is set, because the expression tests for null and then for zero. The null guard reads it again, and the test-tools message adds another read when that switch is on.

The larger part is in NoDesiredAccountInAccountList. Its predicate passed to All fetches the desired id inside the lambda, so the storage is asked once per account examined. The value being compared against is a constant of the question, yet it is treated as part of the loop. The account list has the same habit on a smaller scale: it is fetched for the count message, again for the empty check, and again for the scan.

Take accounts with ids 5 and 7 and a desired id of 9, with test tools off. Today the log line reads the id twice, the null guard once, and the scan twice, which makes five reads before the any-account branch is taken. With 40 accounts and no match the same path makes 43 reads. Afterwards both cases make exactly one, and both still reset the id and move to the any-account state.

For a desired id of 7 with the same two accounts, the present code also makes five reads: All passes over 5, fails on 7 and stops. The new loop passes over 5, matches 7 and breaks, having read the id once. The result is still the desired-account state. If 5 were the desired id, both versions would stop at the first account, so the early exit is not something I gain; I only have to keep it.

My approach is to take the storage, the account list and the desired id into locals at the top of the check, and the count just before it is logged. Everything below then works on those locals. How much a single read costs depends on the storage implementation, which probably keeps the value in memory or in saved settings; that still has to be checked. The saving in the number of reads holds either way, and the list length drops out of it.

I considered keeping the helper and handing it the id. That would be tidy, but the scan is now a few lines with a single caller, and a private method would need the exact nullable type of the id spelled out for no benefit. Keeping All with a captured local would also remove the repeated reads, but it would still build a closure and a delegate for the scan. A plain foreach with a break avoids both, and it lets the Linq import go, since All is its only use here.

I also considered keeping the id or the account list in fields across runs. That is wrong for this state: the whole point of the events is that those inputs have changed, so a value held from an earlier run could leave the state waiting forever or send it the wrong way. One run is the right lifetime for the snapshot. The Lazy fields stay as they are, and each is simply unwrapped once per run.

The snapshot has one subtle effect worth thinking through. If the id were changed by another thread during the scan, the present code could compare the first accounts with the old id and the rest with the new one. With a local, the whole run answers for one id. The window between finishing the scan and calling Reset exists today and remains, so I do not claim this makes the check safe against concurrent writers; it only makes a single run consistent.

The boundary cases keep their meaning. A null id still logs and returns, now after one read where it took two. An empty list still logs a count of zero and returns. An id of zero is not null, so it is logged as no desired account yet still goes on to the scan, and without an account numbered zero it ends in the any-account branch, as today. If the list were emptied after its count was taken, the loop would find nothing, which agrees with All returning true for an empty sequence.

The messages matter because they are how someone follows the connection flow, so I leave their text and order alone. The test-tools listing keeps printing every account before the id is cleared; it only iterates the list already in hand. Reset must stay ahead of the move to the any-account state, since that state is expected to store whichever account succeeds. It now goes through the local storage reference, which is the same object the Lazy returns.

Nothing changes for the rest of the program. The state machine reads DisconnectReason from this state, and the transition code constructs it; neither the property nor the constructor is involved. What does need care is the commentary: the summary that explains All goes away with the helper, and its useful remark about empty lists belongs beside the loop. The file header and the note on the Lazy fields should mention the single read, so that nobody reintroduces a fetch inside the loop without noticing.

A test should use a storage double that counts reads of the desired id. With accounts 5 and 7 it should expect one read per run for desired ids 9, 7 and null, and the same single read for a list of 40 without a match. Beside the counts it should pin the outcomes: 9 resets and then moves to the any-account state, 7 moves to the desired-account state without a reset, and a null id or an empty list causes no move at all.

@@ -2,12 +2,12 @@
  * Waits until a stored desired id and a non-empty account list allow authentication, then picks
  * which authenticating state to use. Enter stops the timeout timer and attaches one check to the
  * account list's Changed event and to the storage's StorageStateCheckRequested event. It also
- * queues that check on the main thread at above-normal priority. The check moves to the
+ * queues that check on the main thread at above-normal priority. The check reads the desired id
+ * once and compares the accounts with that value, stopping at the first match. It moves to the
  * desired-account state when the id is in the list. When the id is not in the list, it resets the
  * id and moves to the any-account state. Exit removes both handlers before the base exit.
  */
 using System;
-using System.Linq;
 using Mobile.Domain.CId.Account;
 using Mobile.Domain.Connection;
 using Mobile.Domain.Repositories.Account;
@@ -25,7 +25,8 @@
 
 		/// <summary>
 		/// Both dependencies are Lazy and are resolved on the first read of Value, which happens in
-		/// Enter.
+		/// Enter. The check unwraps each of them once per run and works on locals from there, so
+		/// that nothing is fetched again inside its loop over the accounts.
 		/// </summary>
 		private readonly Lazy<IDesiredAccountStorage> _desiredAccountStorageLazy;
 		private readonly Lazy<ILoginableCachedAccountRepository> _loginableCachedAccountRepositoryLazy;
@@ -76,33 +77,59 @@
 			base.Exit();
 		}
 
+		/// <summary>
+		/// Runs for the queued check and for every event while the state waits. The desired id, the
+		/// account list and its count are each read once per run, so the number of storage reads
+		/// does not grow with the list. For example, 40 accounts without the desired id take one
+		/// read of the id, not one per account.
+		/// </summary>
 		private void TryMoveToAuthenticatingToServer()
 		{
-			_logger.Info($"{Name}: has desired account: {_desiredAccountStorageLazy.Value.DesiredPellaroTraderAccountId != null && _desiredAccountStorageLazy.Value.DesiredPellaroTraderAccountId != 0}");
+			var desiredAccountStorage = _desiredAccountStorageLazy.Value;
+			var accounts = _loginableCachedAccountRepositoryLazy.Value.Accounts;
+
+			// Every step below uses this value, so one run always answers for one id. It must not
+			// outlive the run, because the events announce that the inputs may have changed.
+			var desiredAccountId = desiredAccountStorage.DesiredPellaroTraderAccountId;
+
+			_logger.Info($"{Name}: has desired account: {desiredAccountId != null && desiredAccountId != 0}");
 			if (TestTools.AreEnabled)
 			{
-				_logger.Info($"{Name}:_desiredAccountStorage.DesiredPellaroTraderAccountId: {_desiredAccountStorageLazy.Value.DesiredPellaroTraderAccountId}");
+				_logger.Info($"{Name}:_desiredAccountStorage.DesiredPellaroTraderAccountId: {desiredAccountId}");
 			}
 
-			_logger.Info($"{Name}: Linked accounts count: {_loginableCachedAccountRepositoryLazy.Value.Accounts.Count}");
+			var accountsCount = accounts.Count;
+			_logger.Info($"{Name}: Linked accounts count: {accountsCount}");
 			// Without a desired id the check waits for a later event.
-			if (_desiredAccountStorageLazy.Value.DesiredPellaroTraderAccountId == null)
+			if (desiredAccountId == null)
 			{
 				return;
 			}
 
 			// With an empty list the check waits for a Changed event.
-			if (_loginableCachedAccountRepositoryLazy.Value.Accounts.Count == 0)
+			if (accountsCount == 0)
 			{
 				return;
 			}
 
-			if (NoDesiredAccountInAccountList())
+			// For example, ids [5, 7] leave the flag false for desired 9 and set it for desired 7.
+			// The count check above keeps an empty list from being treated as a missing account.
+			var desiredAccountFound = false;
+			foreach (var account in accounts)
+			{
+				if (account.PellaroTraderAccountId == desiredAccountId)
+				{
+					desiredAccountFound = true;
+					break;
+				}
+			}
+
+			if (!desiredAccountFound)
 			{
 				_logger.Info($"{Name}: No desired account in account list, trying to login with any account.");
 				if (TestTools.AreEnabled)
 				{
-					foreach (var account in _loginableCachedAccountRepositoryLazy.Value.Accounts)
+					foreach (var account in accounts)
 					{
 						_logger.Info($"Account: PellaroTraderAccountId: {account.PellaroTraderAccountId}, name: {account.AccountName}");
 					}
@@ -110,7 +137,7 @@
 
 				// The stale desired id is cleared first, so the any-account state can store
 				// whichever account succeeds.
-				_desiredAccountStorageLazy.Value.Reset();
+				desiredAccountStorage.Reset();
 				Transition.MoveToAuthenticatingToServerWithAnyAccountState();
 
 				return;
@@ -118,16 +145,5 @@
 
 			Transition.MoveToAuthenticatingToServerWithDesiredAccountState();
 		}
-
-		/// <summary>
-		/// All returns true when no account has the desired id. For example, ids [5, 7] give true
-		/// for desired 9 and false for desired 7. The count check above means an empty list never
-		/// reaches this point.
-		/// </summary>
-		private bool NoDesiredAccountInAccountList()
-		{
-			return _loginableCachedAccountRepositoryLazy.Value
-			                                     .Accounts.All(account => account.PellaroTraderAccountId != _desiredAccountStorageLazy.Value.DesiredPellaroTraderAccountId);
-		}
 	}
 }
